Whoever searches a folder tree through the file system provider has to hand-write a file or folder predicate each time, even for the commonest questions. That is easy to get wrong: extensions keep the case of the file name, and attributes are combined flags. We want ready-made filtering that works with the existing search calls. For files it should cover a set of extensions, ignoring case and accepting them with or without the period, and an inclusive size range. For files and folders alike it should skip entries carrying chosen attributes. Criteria left unset must exclude nothing, and existing predicates must keep working.

The two delegates are the whole filtering vocabulary today. FilePredicate takes an IFileSummary and returns a bool, FolderPredicate does the same for an IFolderSummary, and the longer OpenDirectory overloads accept them. That is flexible, but nothing here helps anyone write one. Each caller who wants something as ordinary as "the pictures, but not the hidden ones" starts from an empty method body and has to know the quirks of the summary properties.

Those quirks are real, because the comments beside the properties spell them out. Extension keeps the case of the name, so "photo.JPG" gives ".JPG". Attributes is a flags value that has to be tested with a bitwise AND. Both are facts a predicate author has to remember, and forgetting either one produces no error. The search simply returns the wrong set of files.

Take a file called "IMG_0042.JPG" and the obvious predicate, which compares summary.Extension with ".jpg" using the equality operator. The property yields ".JPG", the comparison is false, and the picture is left out. Writing "jpg" without the period is worse still, because the property includes the period and so the comparison fails for every file that has an extension. Neither mistake shows itself until someone notices that pictures are missing.

Attributes behave the same way. A hidden file that also carries the archive flag has the value 34, which is 2 for hidden plus 32 for archive. A predicate that tests whether Attributes equals FileAttributes.Hidden compares 34 with 2 and concludes the file is not hidden. The comment warns about exactly this, but a warning in a comment is a weak substitute for code that does it properly once.

So I want small criteria objects that live next to the delegates they serve. FileCriteria holds the extensions and the size bounds, and FolderCriteria is the folder counterpart. Each has a Matches method whose signature fits the corresponding delegate, so a caller passes images.Matches where a hand-written method goes today. The attribute rule is identical for both kinds of entry, so it sits in a shared base, EntryCriteria, which works on IFileOrFolder.

The alternative that suggests itself first is another OpenDirectory overload taking extensions or a criteria object. I reject it because IFileSystemProvider is an interface with at least two implementing classes in the program, and a new member would break both until they were changed. It would also tie filtering to opening a directory, while the delegate form already reaches everything that accepts a predicate, including the utility code that passes a file filter and a folder filter on to the provider. For the same reason I add no members to IFileSummary or IFileOrFolder.

A second alternative is a set of static methods, each returning one predicate, plus helpers to join them with and, or and not. That is more general, but the common case is one conjunction: the right extension, the right size, none of the unwanted flags. An object with a few properties reads more plainly for that, and anything unusual can still be a custom predicate that calls Matches and adds its own condition.

Extensions are normalised once, in the constructor, into a new array, so the caller's array is left alone. An entry that is not empty and does not begin with a period gets one. new FileCriteria("jpg", ".png") therefore stores ".jpg" and ".png". The comparison uses StringComparison.OrdinalIgnoreCase and not a culture-aware one, because under Turkish rules the upper and lower case forms of the letter i do not pair up as they do elsewhere, and ".GIF" would then fail to match ".gif". With these lines "IMG_0042.JPG" matches, since ".JPG" and ".jpg" are equal when case is ignored.

An empty entry is deliberately left empty. The Extension comment says a name with no period gives an empty string, so an empty entry is the natural way to ask for files without an extension, and prefixing it with a period would destroy that meaning. Passing no extensions at all is a different request: the array has length zero and every extension is accepted. A compound ending such as "tar.gz" becomes ".tar.gz" and will probably never match, because Extension most likely holds only the final part.

Size bounds are long values in bytes, inclusive at both ends, with defaults of zero and long.MaxValue. A plain instance therefore accepts any size a file can have. With MinimumSize at 1024, a file of 1023 bytes is refused and one of 1024 bytes is kept. A file of 5,000,000,000 bytes, which does not fit in 32 bits, is compared correctly because nothing is narrowed on the way. If someone sets the minimum above the maximum, nothing matches, which is what such a range literally says, so I document it and do not throw.

For attributes, the test is that the entry's flags combined with SkippedAttributes by a bitwise AND give zero. The default of zero skips nothing. With Hidden set, the value 34 from before yields 2, which is not zero, and the file is rejected. With Hidden and System both set, either flag alone is enough to reject, which is what skipping means; demanding both would let ordinary hidden files through. Setting Directory on a FolderCriteria refuses every folder, which is odd but consistent.

One point needs care: Matches reads the properties at the moment it is called. If the directory enumerates lazily, which its GetEnumerable method suggests but which I still have to check, changing a criterion halfway through a search would affect the remaining entries. I could freeze the object or copy it, but that is more machinery than the need justifies, so the remarks ask callers to set the criteria before starting. I also have to check what a refused folder means for the files beneath it. That belongs to the enumerator, and I promise nothing about it here.

The delegates, their parameters and the OpenDirectory signatures stay as they are, so every existing predicate compiles and behaves as before. What does change near them is documentation. The delegate remarks and the two filtering overloads should point at the ready-made criteria, because a helper nobody finds will not stop anyone from writing the faulty comparison again. The comments on Attributes and Extension gain a line saying how the criteria treat the flags and the case.

Tests can run against a small stub summary and need no disk. They should pin that "jpg" and ".jpg" both accept ".JPG", that ".png" is refused by the same criteria, that an empty entry accepts only a file with no extension, and that an instance with nothing set accepts everything. Both size bounds deserve a case on the limit and one just outside it. For attributes, a combined value such as Hidden with Archive must be refused when Hidden is skipped, for files and for folders. One further test should pass Matches straight to OpenDirectory, so that the fit with the delegates is held by the compiler.

@@ -7,6 +7,9 @@
     /// </summary>
     /// <param name="summary"></param>
     /// <returns>True if the file has matched with the predicate; otherwise false.</returns>
+    /// <remarks>
+    /// For extensions, sizes and attributes, <see cref="FileCriteria.Matches"/> can be used as the predicate.
+    /// </remarks>
     public delegate bool FilePredicate(IFileSummary summary);
 
     /// <summary>
@@ -14,6 +17,9 @@
     /// </summary>
     /// <param name="summary"></param>
     /// <returns>True if the folder has matched with the predicate; otherwise false.</returns>
+    /// <remarks>
+    /// For attributes, <see cref="FolderCriteria.Matches"/> can be used as the predicate.
+    /// </remarks>
     public delegate bool FolderPredicate(IFolderSummary summary);
 
     /// <summary>
@@ -72,7 +78,8 @@
         System.IO.FileAttributes Attributes
         {
             // A flags value, so test single flags with a bitwise AND. The enumerator uses the
-            // Directory flag to separate files from folders.
+            // Directory flag to separate files from folders. EntryCriteria rejects an entry that
+            // has any one of its skipped flags.
             get;
         }
 
@@ -125,8 +132,129 @@
         string Extension
         {
             // Keeps the name's case, so "photo.JPG" gives ".JPG". A name with no period gives an
-            // empty string.
-            get;
+            // empty string. FileCriteria ignores the case when it compares extensions.
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Holds the search criteria that apply to files and folders alike.
+    /// </summary>
+    /// <remarks>
+    /// The criteria are read each time an entry is tested, so set them before the search starts.
+    /// </remarks>
+    public abstract class EntryCriteria
+    {
+        private System.IO.FileAttributes _skippedAttributes;
+
+        /// <summary>
+        /// Gets or sets the attributes that rule an entry out. One of them is enough to reject it.
+        /// By default no attribute is skipped.
+        /// </summary>
+        public System.IO.FileAttributes SkippedAttributes
+        {
+            get { return _skippedAttributes; }
+            set { _skippedAttributes = value; }
+        }
+
+        /// <summary>
+        /// Tests the criteria shared by files and folders.
+        /// </summary>
+        /// <param name="entry">The file or folder to test.</param>
+        /// <returns>True if the entry has none of the skipped attributes; otherwise false.</returns>
+        protected bool MatchesEntry(IFileOrFolder entry)
+        {
+            return (entry.Attributes & _skippedAttributes) == 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds search criteria for folders. Pass <see cref="Matches"/> as a <see cref="FolderPredicate"/>.
+    /// </summary>
+    public sealed class FolderCriteria : EntryCriteria
+    {
+        /// <summary>
+        /// Tests whether a folder meets the criteria.
+        /// </summary>
+        /// <param name="summary">The folder to test.</param>
+        /// <returns>True if the folder meets the criteria; otherwise false.</returns>
+        public bool Matches(IFolderSummary summary)
+        {
+            return MatchesEntry(summary);
+        }
+    }
+
+    /// <summary>
+    /// Holds search criteria for files. Pass <see cref="Matches"/> as a <see cref="FilePredicate"/>.
+    /// A file has to meet all of the criteria.
+    /// </summary>
+    public sealed class FileCriteria : EntryCriteria
+    {
+        private readonly string[] _extensions;
+        private long _minimumSize = 0;
+        private long _maximumSize = long.MaxValue;
+
+        /// <summary>
+        /// Creates criteria that accept the specified extensions, or any extension if none is given.
+        /// </summary>
+        /// <param name="extensions">The extensions, with or without the period (.), in any case.
+        /// An empty entry stands for files without an extension.</param>
+        public FileCriteria(params string[] extensions)
+        {
+            _extensions = new string[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string extension = extensions[i];
+                if (extension.Length > 0 && extension[0] != '.')
+                    extension = "." + extension;
+                _extensions[i] = extension;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest accepted size, in bytes. The default is zero.
+        /// </summary>
+        public long MinimumSize
+        {
+            get { return _minimumSize; }
+            set { _minimumSize = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest accepted size, in bytes. By default there is no upper limit.
+        /// No file matches if this is below <see cref="MinimumSize"/>.
+        /// </summary>
+        public long MaximumSize
+        {
+            get { return _maximumSize; }
+            set { _maximumSize = value; }
+        }
+
+        /// <summary>
+        /// Tests whether a file meets the criteria.
+        /// </summary>
+        /// <param name="summary">The file to test.</param>
+        /// <returns>True if the file meets all of the criteria; otherwise false.</returns>
+        public bool Matches(IFileSummary summary)
+        {
+            return MatchesEntry(summary)
+                && summary.FileSize >= _minimumSize
+                && summary.FileSize <= _maximumSize
+                && MatchesExtension(summary.Extension);
+        }
+
+        private bool MatchesExtension(string extension)
+        {
+            if (_extensions.Length == 0)
+                return true;
+
+            // Ordinal, so that the result does not depend on the current culture.
+            foreach (string accepted in _extensions)
+            {
+                if (string.Equals(accepted, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -170,6 +298,7 @@
         /// <param name="maxDepth">The maximum depth to search in specified folder(path).</param>
         /// <param name="fileFilter">The filter('s content) to specify the search criteria for find the file in specified folder(path).</param>
         /// <returns></returns>
+        /// <remarks>See <see cref="FileCriteria"/> for a ready-made file filter.</remarks>
         IFileSystemDirectory OpenDirectory(string path, int maxDepth, FilePredicate fileFilter);
 
         /// <summary>
@@ -180,6 +309,9 @@
         /// <param name="fileFilter">The filter('s content) to specify the search criteria for find the file in specified folder(path).</param>
         /// <param name="folderFilter">The filter('s content) to specify the search criteria for find the folder in specified folder(path).</param>
         /// <returns></returns>
+        /// <remarks>
+        /// See <see cref="FileCriteria"/> and <see cref="FolderCriteria"/> for ready-made filters.
+        /// </remarks>
         IFileSystemDirectory OpenDirectory(string path, int maxDepth, FilePredicate fileFilter, FolderPredicate folderFilter);
     }
 }
